A successful CSV response is readable only when its body is gzip data. If the same rows arrive as plain text, for instance because the HTTP layer has already unpacked them, the request fails although the data is fine. Plain CSV bodies should be read just like compressed ones. Gzip bodies must keep working, and an HTML or JSON page sent in place of CSV must still fail as it does today.

Decompress opens the saved body and always puts a GZipStream over it. Its own comment states the consequence: the input must be gzip data, otherwise the stream throws while copying and ReadAsCsv wraps that error. So the only thing that decides whether good rows are readable is how they were packed on the way in. An HttpClient handler with automatic decompression turned on hands over text that is already unpacked, and a server may also simply choose not to compress. In both cases the rows are intact and we reject them.

I want to decide from the body itself, inside Decompress. The response headers look like an alternative, but they are a poor guide: automatic decompression normally drops the Content-Encoding header, and a gzip file can be served under several content types. Decompress also receives only two paths, so headers would have to be passed in. Catching the gzip failure and retrying as plain text is worse, because a damaged gzip body would then reach the CSV parser as binary noise. A gzip stream starts with byte 0x1F, a control character that no sensible CSV begins with, so one byte is enough to tell them apart. The input is a FileStream, so I can read that byte and set the position back to zero.

Accepting everything that is not gzip would be too generous. A 200 response carrying an HTML login page or a JSON message fails today at the gzip step, and it should not slip through to the candle reader as odd rows. I therefore treat a body as plain CSV only when its first byte is a space or higher and is not '<', '{' or '['. Everything else still goes through GZipStream and behaves as before. That includes an empty file, where ReadByte gives -1. Unrecognised binary that happens to start with a higher byte will now reach the parser. I accept that, though how the parser reacts to it still has to be checked.

Take a body beginning "Time,Open". Its first byte is 'T', 84. Under the present lines GZipStream throws on it; with the new check it is copied unchanged into the second file and parsed from there with the comma separator. A gzip body starts with 31, below the space at 32, so it is unpacked as now. A body starting "<html>" gives 60, which is excluded by name, so it still ends in the gzip error.

Several comments speak of gunzipping or of a decompressed file as the only route, and they need to say that a plain copy is possible too. The tests already build the processor with a RequestClient over a fake handler, so they can pin this down without a network. The same candle rows sent gzipped and as plain text should give equal Candles lists, while an HTML body, a JSON body and a truncated gzip body should each be checked against today's outcome.

@@ -3,7 +3,7 @@
  * responses into typed results. The GET, POST, PUT and DELETE methods build a cache key from the
  * result type name and the absolute URI. They return a cached object when both the processor and
  * the endpoint allow caching, and otherwise pick a plain or signed call by the endpoint's security
- * type. CreateResult then reads a successful body as JSON or as gzip-compressed CSV, or turns a
+ * type. CreateResult then reads a successful body as JSON or as CSV, plain or gzipped, or turns a
  * failed status into a QuasaniaException subtype through GetHandleException. RequestClient must be
  * set before any request, and SetCacheTime sets the lifetime used for cache entries added after
  * it.
@@ -132,7 +132,7 @@
     }
 
     /// <summary>
-    /// The body is saved to one temp file and gunzipped into a second, and then the CSV is parsed
+    /// The body is saved to one temp file, gunzipped or copied into a second, and then parsed as CSV
     /// according to T. If T is neither InstrumentsResponse nor HistoricalDataResponse, result stays
     /// null and the "could not deserialize" exception is thrown after cleanup.
     /// </summary>
@@ -161,7 +161,7 @@
         }
         else if (type == typeof(HistoricalDataResponse))
         {
-          // Rows are read from the decompressed file with a comma separator.
+          // Rows are read from the unpacked or copied file with a comma separator.
           Candle[] candles = CsvDataReader<Candle, CandleMapHeader>.Read(tmpCsv, true, ",");
 
           // A single row whose Volume, Open, High, Low and Close are all empty counts as no data,
@@ -261,17 +261,37 @@
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// The input must be gzip data; otherwise GZipStream throws while copying, and ReadAsCsv wraps
-    /// that error.
+    /// Input that starts like plain CSV is copied unchanged. Anything else must be gzip data;
+    /// otherwise GZipStream throws while copying, and ReadAsCsv wraps that error.
     /// </summary>
     private static void Decompress(string inputPath, string outputPath)
     {
       using (FileStream fileStreamIn = new FileStream(inputPath, FileMode.Open))
       using (FileStream fileStreamOut = File.Create(outputPath))
-      using (GZipStream gzipStream = new GZipStream(fileStreamIn, CompressionMode.Decompress))
-      {
-        gzipStream.CopyTo(fileStreamOut);
-      }
+      {
+        int firstByte = fileStreamIn.ReadByte();
+        fileStreamIn.Position = 0;
+
+        if (IsPlainCsvStart(firstByte))
+        {
+          fileStreamIn.CopyTo(fileStreamOut);
+          return;
+        }
+
+        using (GZipStream gzipStream = new GZipStream(fileStreamIn, CompressionMode.Decompress))
+        {
+          gzipStream.CopyTo(fileStreamOut);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gzip data starts with the control byte 0x1F and an empty file gives -1, so both are below
+    /// the space character. HTML and JSON bodies are text but not CSV, so they are refused here.
+    /// </summary>
+    private static bool IsPlainCsvStart(int firstByte)
+    {
+      return firstByte >= ' ' && firstByte != '<' && firstByte != '{' && firstByte != '[';
     }
 
     /// <summary>
